The collection accepts an initial capacity, but the first item added to an empty collection throws that room away and starts again from a single slot, and adding a range to an empty one resizes to exactly the range. Callers who know the final size still pay for repeated copying. Room asked for at construction should be kept and filled first. Callers should also be able to reserve room later through `EnsureCapacity` and read the current size through `Capacity`. Growth beyond the reserved room stays as it is. Clearing gives the room up. A reserved but unused position may read as null.

The constructor that takes `initialCapacity` allocates an array of that size, which looks like a promise to the caller. `Add` does not keep it. Whenever `count` is zero, it assigns a new array of `DefaultLength` slots, and that constant is 1. It never looks at whether an array already exists or how long it is, so the reserved array is dropped the moment the first item arrives.

`AddRange` has a milder form of the same habit. With `count` at zero it calls `Extend(http)` unconditionally, so the array ends up exactly as long as the incoming range, even when a longer one was already there. Only the branch for a non-empty collection compares the present length with what is needed. The cause in both methods is the same: an empty collection is treated as one without storage, and those are different states.

Take `new EnumCollection(4)` followed by three calls to `Add`. Today the first call swaps the 4 slots for 1, the second finds the array full and grows it to 2, and the third grows it to 3. That is three allocations on top of the one the constructor made. With the new lines each call asks for `count + 1` slots, meaning 1, 2 and 3, and all of those fit in 4. The original array is used throughout and `Capacity` still reads 4 afterwards. A fifth item asks for 5 and grows the array by one, as a full array does now.

For ranges, take a collection built with 10 slots that receives 3 entries and then 4. At present the first call shrinks it to 3 slots and the second grows it to 7. Afterwards both calls ask for a total that fits, 3 and then 7, so the 10 slots stay. The case already described in the comment, 2 used of 4 plus 3 more, still gives exactly 5, because the request is the combined size and nothing is rounded up.

I want one place that decides whether to grow, and a public `EnsureCapacity` is a natural home for it. It compares the requested number with `Capacity` and calls the `Extend` that takes a length only when the request is larger. `Add` and `AddRange` then both state how many slots they need and stop caring whether the collection is empty. That makes the `Extend` without parameters redundant: when the array is full, `count + 1` is the same number as its length plus one. `DefaultLength` loses its only purpose too, since an empty collection without an array asks for one slot anyway.

The obvious smaller fix is to test for a missing array in `Add` instead of a zero count. That would repair the constructor for single additions, but it leaves `AddRange` with its own rule, and gives no way to reserve room once the collection exists. The other temptation is to double the array when it fills. I leave that out because exact growth is the documented behaviour here, and a caller who knows the size now has a direct way to say so.

`Capacity` has to cope with there being no array at all, which is the state after the parameterless constructor, so it returns 0 there. `EnsureCapacity` with zero, a negative number or anything not above the present size does nothing, which means it never shrinks the array. A capacity of 0 passed to the constructor also works: the first `Add` asks for 1, finds 0 and grows.

The guard against adding a collection to itself stays. Growing still empties the old array, so the source must be cloned before that happens. A collection with 2 used of 2 slots added to itself clones the two entries, grows to 4 and copies them in after the originals. The guard's comment names `Extend` as the step directly below, which is no longer exact, so I reword it.

Two side effects deserve mention. A collection emptied through `Remove` keeps its slots for the next `Add`, where today it falls back to one; that holds a little more memory but is consistent with removal preserving capacity. Also, the indexer probably reads the array directly, in which case an index past `Count` but inside the reserved room gives null where a shorter array throws. Callers that loop up to `Count` are unaffected. The parser service sizes a working copy from one collection and then adds several ranges to it; its first range now goes into the array it asked for.

Tests should pin down that `Capacity` stays 4 through four additions after `new EnumCollection(4)` and becomes 5 on the next one. They should also cover reserving room on a collection that already holds items without losing their order, a smaller or negative request leaving `Capacity` alone, a range added to an empty collection with spare room, self-addition both with and without enough room, and `Capacity` reading 0 after `Clear`.

@@ -1,6 +1,7 @@
 /*
- * Stores IEnum references in an array whose leading count slots are in use. Add grows the array
- * one slot at a time and AddRange grows it to exactly the combined size. Remove and
+ * Stores IEnum references in an array whose leading count slots are in use. Slots reserved through
+ * the constructor or EnsureCapacity are filled first; past them Add grows the array one slot at a
+ * time and AddRange grows it to exactly the combined size. Clear gives the slots up. Remove and
  * RemoveByProjectFile copy the surviving entries into a new array of the same capacity. Each array
  * being replaced is emptied by Erase, which nulls every slot.
  */
@@ -10,8 +11,6 @@
 {
     public sealed class EnumCollection
     {
-        private const int DefaultLength = 1;
-
         #region Private Fields
 
         private IEnum[] items;
@@ -26,6 +25,9 @@
 
         }
 
+        /// <summary>
+        /// Reserves initialCapacity slots, which Add and AddRange fill before the array grows.
+        /// </summary>
         public EnumCollection(int initialCapacity)
         {
             this.items = new IEnum[initialCapacity];
@@ -51,16 +53,8 @@
                 return;
             }
 
-            if (count == 0)
-            {
-                this.items = new IEnum[DefaultLength];
-            }
-
-            // When the array is full it grows by one, so 2 slots become 3.
-            if (count == this.items.Length)
-            {
-                Extend();
-            }
+            // Free slots are used first; a full array grows by one, so 2 slots become 3.
+            EnsureCapacity(count + 1);
 
             this.items[count] = value;
             count++;
@@ -86,26 +80,16 @@
             {
                 return;
             }
-            // Self-add guard: Extend below would null the array being copied from, so it is cloned
-            // first.
+            // Self-add guard: growing below would null the array being copied from, so it is
+            // cloned first.
             if (temp == this.items)
             {
                 temp = (IEnum[])temp.Clone();
             }
 
-            // Example: empty plus 3 entries gives a 3-slot array; 2 used of 4 plus 3 grows to
-            // exactly 5.
-            if (count == 0)
-            {
-                Extend(http);
-            }
-            else
-            {
-                if (this.items.Length < count + http)
-                {
-                    Extend(count + http);
-                }
-            }
+            // Example: no array plus 3 entries gives a 3-slot array; 2 used of 4 plus 3 grows to
+            // exactly 5; 0 used of 10 plus 3 keeps the 10 slots.
+            EnsureCapacity(count + http);
 
 
             Array.Copy(temp, 0, this.items, count, http);
@@ -131,12 +115,24 @@
         }
         #endregion
 
-        private void Extend()
-        {
-            IEnum[] newItems = new IEnum[this.items.Length + 1];
-            Array.Copy(this.items, 0, newItems, 0, count);
-            Erase();
-            this.items = newItems;
+        /// <summary>
+        /// Number of slots allocated, used or not; 0 while there is no array, as after Clear.
+        /// </summary>
+        public int Capacity
+        {
+            get { return items == null ? 0 : items.Length; }
+        }
+
+        /// <summary>
+        /// Makes room for at least capacity entries in total, keeping the present ones. A request
+        /// that already fits changes nothing; the array is never shrunk.
+        /// </summary>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity > Capacity)
+            {
+                Extend(capacity);
+            }
         }
 
         /// <summary>
